Selecting an ALF key file only half-checks it. The file length picks one of the three layouts, but the header is matched against all three, so a file whose header names one layout while its length belongs to another is accepted. Loading it afterwards reads that other layout's offsets and fails with an index error. A file that ends before its length is reached makes selection loop forever. A rejected selection also leaves stale content and version state behind. Selection should accept only a matching length and header, reject short reads, and keep nothing from a rejected file or from an earlier selection.

OnSelectKeyFile opens the file and switches on its length. Any of the three accepted lengths, 870, 1832 or 3368, leads into one shared case body. That body allocates m_vbContent with the file length, calls _Read to fill it, decodes the first nine bytes and switches on that header. Each of the three header constants sets its own m_nAlfVersion. The length never feeds into that second switch. So the length only decides whether the file gets a look at all, and the header alone decides which layout the rest of the class uses.

That is the weakness. Every later read of user data and key slots in OnLoadKeyFile, _ExtractUserKey and _ExtractBankKey picks its offsets from m_nAlfVersion, and each layout's offsets assume that layout's full length. Take an 870-byte file whose first nine bytes read ALFHBCI02. Today selection returns Success with m_nAlfVersion set to 2. Loading uses the file key at 42 and the hash at 58, and those checks can still pass. Unless the status byte already fails, the v2 key slots follow. The user authentication slot starts at 790, so a filled slot would be deciphered up to byte 1307. Even if that slot is marked 999, the bank ciphering key read at 1308 is unconditional. That read indexes past an 870-byte array and ends in an IndexOutOfRangeException instead of a result code. The opposite case does not crash but is just as wrong. A 3368-byte file headed ALFHBCI01 would be parsed with the v1 offsets, which cover only the first 870 bytes of an image laid out some other way.

The header and the length describe the same thing, the layout, so they have to agree. I want the length to fix the expected version and header, and the header then only to confirm it. Any mismatch gives the same WrongSecurityMedia that an unknown length or an unknown header already gives today, so callers see no new result code. With the check in place, the 870-byte ALFHBCI02 file is rejected at selection and never reaches OnLoadKeyFile. The 3368-byte ALFHBCI01 file is rejected the same way. A genuine 870-byte ALFHBCI01 file still gets version 1, and the other two genuine layouts still get 2 and 10.

I could keep the nested switch and just compare the header with the length afterwards. Turning the length switch into the place that names the expected header and version reads better, though, and it leaves a single string comparison where the inner switch used to be. Inside that switch, only the default case returns early. Every accepted length assigns both locals before break, so the compiler sees them as definitely assigned. I keep the existing remarks about the nine-character header and code page 1252, because they still explain why the v1 header length serves all three.

The second hang-up is _Read. It loops until nLength reaches zero, subtracting whatever Stream.Read returns. At end of stream Stream.Read returns 0 and keeps doing so. If the file ends before the length taken from aFile.Length, the loop never ends. Say the file is 1832 bytes when the length is taken and only 1000 bytes are there when it is read. The first pass leaves 832 outstanding, and every later pass reads 0, so the loop spins forever. That can happen if the file is truncated or replaced between the two steps. _Read should stop when a read returns nothing and report that it fell short. Selection then returns WrongSecurityMedia for that file. In the example, the second pass returns 0, _Read gives false, and the caller rejects the file. _Read is private and selection is its only caller, so changing its return type from void to bool affects nothing else.

I also restructure the loop into a while over the remaining count. That way a zero-length request returns true at once instead of issuing a read first. No caller passes zero, since only the three fixed lengths get that far, but the loop is simpler to reason about in this form.

The third problem is state. Today m_vbContent is assigned before the header is checked. A file rejected for its header therefore leaves its whole image in m_vbContent, and m_nAlfVersion keeps whatever an earlier successful selection set. After a rejected reselect the object would hold one file's bytes paired with another file's version. I want selection to start clean. It calls OnRelease, which already zeroes and drops the image, and then resets m_nAlfVersion to 0. The new image goes into a local array and is stored in m_vbContent, together with the version, only once the read and the header check have both passed. A rejected local array is cleared before returning, in the same spirit as OnRelease, so the rejected file's bytes do not linger either.

Starting clean changes one thing a caller might notice, and the task names it. After a rejected selection, OnGetMaxKeyLength and OnGetSecurityProcVersionSet no longer answer for a previously selected file. With m_nAlfVersion at 0 they fall through to 96 and 1. Before, they reported whatever the earlier file had set, which was never meaningful for the file that was just refused. After a successful selection nothing changes. The same version values are set for the same valid files, so those two methods return what they return today.

I considered resetting m_nAlfVersion inside OnRelease as well. OnRelease is probably called by the base class outside selection too, and changing what the max key length reports after release is not part of this fix. So the reset stays in OnSelectKeyFile.

The comment at the top of the method currently says the length picks a candidate and the header fixes m_nAlfVersion. That is exactly the behaviour being corrected, so it has to change. The new comment says that each length admits only its own layout's header and that a rejected file leaves no image or version behind. The remark that errors from opening the file propagate stays true, because File.OpenRead is still called outside any handler. The doc comment on _Read gets a sentence about returning false at end of stream. The summaries on the three length constants each gain a sentence saying which header is accepted at that length, so the pairing is documented where the numbers live.

Nothing in OnLoadKeyFile needs to change. Its offset selection by m_nAlfVersion becomes safe once selection guarantees that the image length matches the version. The constants themselves, the layouts and the passphrase check stay as they are, so saved files that loaded before still load identically.

Tests should pin down the pairing in both directions. An 870-byte file with an ALFHBCI02 header must be WrongSecurityMedia, and so must a 3368-byte file with an ALFHBCI01 header. Each genuine pair must still select successfully, with the expected maximum key length afterwards. A stream that delivers fewer bytes than its reported length must yield WrongSecurityMedia rather than hang. A successful selection followed by a rejected one should leave OnGetMaxKeyLength at 96, and loading after that should not see the first file's content.

One edge is worth stating. An unknown nine-byte header at a valid length still fails exactly as before, because it cannot equal the expected header. A file whose length is outside the three values returns before anything is allocated or read, again as before, except that any earlier image has now been released.

@@ -39,45 +39,64 @@
 		/// <returns>Result code.</returns>
 		protected override FinAuthenticateResult OnSelectKeyFile(string sFileName)
 		{
-			// Only the exact lengths 870, 1832 or 3368 are accepted. The length picks a candidate,
-			// and the 9-byte header then fixes m_nAlfVersion. Errors from opening the file
-			// propagate.
+			// Only the exact lengths 870, 1832 or 3368 are accepted, and each length admits only
+			// the 9-byte header of its own layout. Errors from opening the file propagate.
+			// A rejected file leaves no image and no version behind, not even those of an
+			// earlier selection.
+			OnRelease();
+			m_nAlfVersion = 0;
+			
 			using(FileStream aFile = File.OpenRead(sFileName))
 			{
 				int nLength = (int)aFile.Length;
+				
+				String sExpectedHeader;
+				int nVersion;
 				
 				switch(nLength)
 				{
 					case ALFHBCI01_LENGTH:
+					sExpectedHeader = ALFHBCI01_HEADER;
+					nVersion = 1;
+					break;
 					case ALFHBCI02_LENGTH:
+					sExpectedHeader = ALFHBCI02_HEADER;
+					nVersion = 2;
+					break;
 					case ALFHBCI10_LENGTH:
-					// The whole image stays in m_vbContent until OnRelease. OnLoadKeyFile reads
-					// only from it, so OnSelectKeyFile must have succeeded first.
-					m_vbContent = new Byte[nLength];
-					_Read(aFile, m_vbContent, 0, nLength);
-					
-					// All three headers are 9 characters, so the v1 header length serves for each.
-					// Code page 1252 maps one byte to one character.
-					String sAlfHeader = g_aEncoding.GetString(m_vbContent, 0, ALFHBCI01_HEADER.Length);
-					
-					switch(sAlfHeader)
-					{
-						case ALFHBCI01_HEADER:
-						m_nAlfVersion = 1;
-						break;
-						case ALFHBCI02_HEADER:
-						m_nAlfVersion = 2;
-						break;
-						case ALFHBCI10_HEADER:
-						m_nAlfVersion = 10;
-						break;
-						default:
-						return FinAuthenticateResult.WrongSecurityMedia;
-					}
+					sExpectedHeader = ALFHBCI10_HEADER;
+					nVersion = 10;
 					break;
 					default:
 					return FinAuthenticateResult.WrongSecurityMedia;
 				}
+				
+				// The whole image stays in m_vbContent until OnRelease. OnLoadKeyFile reads
+				// only from it, so OnSelectKeyFile must have succeeded first.
+				Byte[] vbContent = new Byte[nLength];
+				
+				// A file that ends early, for example because it shrank after its length was
+				// taken, is rejected instead of being read from forever.
+				if(_Read(aFile, vbContent, 0, nLength) == false)
+				{
+					Array.Clear(vbContent, 0, vbContent.Length);
+					return FinAuthenticateResult.WrongSecurityMedia;
+				}
+				
+				// All three headers are 9 characters, so the v1 header length serves for each.
+				// Code page 1252 maps one byte to one character.
+				String sAlfHeader = g_aEncoding.GetString(vbContent, 0, ALFHBCI01_HEADER.Length);
+				
+				// A header of another layout would make OnLoadKeyFile use that layout's offsets,
+				// which do not fit an image of this length.
+				if(sAlfHeader != sExpectedHeader)
+				{
+					Array.Clear(vbContent, 0, vbContent.Length);
+					return FinAuthenticateResult.WrongSecurityMedia;
+				}
+				
+				m_vbContent = vbContent;
+				m_nAlfVersion = nVersion;
 			}
 			return FinAuthenticateResult.Success;
 		}
@@ -580,21 +599,23 @@
 		
 		/// <summary>
 		/// Stream.Read may return fewer bytes than requested, so reading continues until nLength
-		/// bytes are in.
-		/// </summary>
-		private static void _Read(Stream aStream, Byte[] vbContent, int nOffset, int nLength)
-		{
-			for(;;)
+		/// bytes are in. Returns false if the stream ends first, since Stream.Read then keeps
+		/// returning 0.
+		/// </summary>
+		private static bool _Read(Stream aStream, Byte[] vbContent, int nOffset, int nLength)
+		{
+			while(nLength > 0)
 			{
 				int nRead = aStream.Read(vbContent, nOffset, nLength);
+				
+				if(nRead <= 0)
+				{
+					return false;
+				}
 				nLength -= nRead;
-				
-				if(nLength == 0)
-				{
-					return;
-				}
 				nOffset += nRead;
 			}
+			return true;
 		}
 		
 		/// <summary>
@@ -650,6 +671,7 @@
 		private const int		ALFHBCI01_COMMADDRESS_LENGTH	= 96;
 		/// <summary>
 		/// The v1 layout ends with the comm address: 774 + 96 = 870 bytes.
+		/// Only a file headed ALFHBCI01 is accepted at this length.
 		/// </summary>
 		private const int		ALFHBCI01_LENGTH				= 870;
 		
@@ -685,6 +707,7 @@
 		private const int		ALFHBCI02_BANKSIGKEY_LENGTH		= 262;
 		/// <summary>
 		/// 1570 + 262 = 1832. User slots are 6 + 2 × 256 = 518.
+		/// Only a file headed ALFHBCI02 is accepted at this length.
 		/// </summary>
 		private const int		ALFHBCI02_LENGTH				= 1832;
 		
@@ -721,6 +744,7 @@
 		/// <summary>
 		/// 2850 + 518 = 3368. The user slots of 1030 and bank slots of 518 must hold the 6 digits
 		/// plus the RDH10-octet key fields that the extractors read.
+		/// Only a file headed ALFHBCI10 is accepted at this length.
 		/// </summary>
 		private const int		ALFHBCI10_LENGTH				= 3368;
 
